When a row has more instances in the model than the database quantity calls for, updating the model deletes the surplus. If one of those deletions fails, or the transaction does not commit, the model is meant to stay as it was, yet the row has already forgotten the instances it tried to delete. Its count is then wrong, and a second attempt removes too few. The row should drop instances only once their deletion has really gone through. When there is nothing surplus to delete, the update should leave the document alone and report no deletions.

DeleteRedundantInstances treats the row's own lists as its loop state. Each pass takes the first entry of MatchedInstances, or of LinkedInstances once the matched ones run out, deletes it from the document and removes the wrapper from the list. The loop ends when DbQuantityMargin, read again on every pass, is no longer negative. The bookkeeping in the row therefore runs ahead of the transaction, which is only settled after the loop.

That order is the cause of the problem. When DeleteExternalItem returns false, the method rolls the transaction back and returns. The rollback restores every element deleted so far in the document, but nothing restores the wrappers already taken out of the lists. The same happens when CommitWithChecks returns anything other than Committed: the lists have been trimmed for deletions that did not take effect.

A concrete case: the database quantity is 1, the matched list holds A, and the linked list holds B and C, so the margin is -2. Today the first pass deletes A and removes it from MatchedInstances, and the margin becomes -1. Suppose deleting B fails. The rollback brings A back into the document, but the row now knows only B and C. A later attempt sees a margin of -1 and deletes B alone, leaving A and C in the model where one instance is wanted.

The remedy is to decide up front what has to go and to change the lists only at the end. I take the negated margin as the number of instances, pick that many from the matched list, and fill up from the linked list if there are not enough. In the example this selects A and B, in the order the loop visits them today. If B then fails, all three wrappers are still in the row, the margin still reads -2, and a retry goes for A and B again.

I considered keeping the loop and putting the wrappers back on each failing exit. That needs a restore in both rollback branches and another in the commit branch, and it would have to preserve the list order as well, since the order decides which instance is deleted first. Not touching the lists until the commit succeeds makes those exits correct without any repair code, and it lets the two nearly identical deletion branches become one.

Selecting in advance rests on one assumption: that the margin moves by exactly one for each instance leaving a list. The present code points the same way, because it puts the absolute margin into the transaction name as the number of instances to delete, and its loop depends on the margin rising as entries are removed. DbQuantityMargin is probably the quantity minus the instance count, but its definition is worth a look before relying on this.

The zero margin is the other edge. AdjustModelItems sends it down the delete path, where the loop body never runs, an empty transaction is committed and the container is told about an empty set of deletions. With the new selection a margin of 0 picks nothing, so I can return before a transaction is created. The visible difference is that OnInstancesDeleted is no longer called with an empty list. A container probably has nothing useful to do with such a call, though that still has to be checked.

The same early return covers a negative margin on a row whose lists are both empty. Today the loop falls to LinkedInstances.First(), which throws on an empty list, and it does so after the transaction has started and without rolling it back. Asking for more entries than exist now simply yields fewer, and with none at all the method ends quietly before the document is involved. I use the number of selected instances in the transaction name too, so the name matches what is attempted; for ordinary rows that is the same figure as now.

The ids need a little care. The present code reads UniqueId from each wrapper right after its element has been deleted, which evidently works at that point. If I moved that read to after the commit, I would be depending on the wrapper still answering for an element that is gone for good. I collect the ids before the transaction instead, in deletion order, so the container receives the same ids in the same sequence as it does on a successful run today.

The removal from the lists goes after the commit check and before RefreshView, so bindings that re-read the row see the reduced lists. I keep the matched and the linked selection apart, because each wrapper has to be removed from the list it came from. Both selections are materialised copies, so removing entries from the original lists while walking them is safe. The missing-handler exception stays where it is, after the refresh, and still applies when something has been deleted.

Several comments describe the old behaviour and have to move with it. The summary of AdjustModelItems says that an empty transaction commits at zero, which stops being true. The summary of the delete method should say that the lists wait for the commit, and the remark at the commit check should mention that the row keeps its entries. No signature changes, so RoomEquipmentListViewModel, which passes these rows around as a sequence, is unaffected.

Tests should pin down the failing exits first: with a margin of -2 and the second deletion refused, both lists hold the same entries as before and no deletion is reported. A commit that does not succeed should give the same outcome. A successful run with A matched and B and C linked should leave only C and report the ids of A and B in that order. Finally, a margin of 0 should start no transaction and make no callback, and neither should a negative margin on a row without instances.

@@ -253,8 +253,8 @@
 
         /// <summary>
         /// A positive margin places Capacity new instances. Zero or a negative margin takes the
-        /// delete path. At zero the delete loop does nothing, so an empty transaction commits and
-        /// an empty id list is reported.
+        /// delete path. At zero there is nothing to delete, so no transaction is started and
+        /// OnInstancesDeleted is not called.
         /// </summary>
         public void AdjustModelItems(IRevitCommandData data, string roomUniqueId)
         {
@@ -352,14 +352,29 @@
         /// Deletes surplus instances inside one transaction, taking unlinked matched instances
         /// before linked ones. For example, a margin of -2 with one matched and two linked
         /// instances deletes the matched one and then the first linked one. Ids are collected so
-        /// the container can be told which instances are gone.
+        /// the container can be told which instances are gone. The row's lists are changed only
+        /// after the commit succeeds, so a failed deletion leaves the row as it was. Without any
+        /// surplus instance the method returns before a transaction is created.
         /// </summary>
         private void DeleteRedundantInstances(IRevitCommandData data)
         {
-            // The transaction name uses the absolute margin, i.e. the number of instances to
-            // delete.
+            // The negated margin is the number of surplus instances. They are all picked before
+            // anything is deleted; Take returns fewer when the lists hold fewer.
+            int redundantCount = -MatchedOccurrence.DbQuantityMargin;
+            var redundantMatched = MatchedOccurrence.MatchedInstances.Take(redundantCount).ToList();
+            var redundantLinked = MatchedOccurrence.LinkedInstances.Take(redundantCount - redundantMatched.Count).ToList();
+            var redundantInstances = redundantMatched.Concat(redundantLinked).ToList();
+            if (redundantInstances.Count == 0)
+            {
+                return;
+            }
+
+            // Read while the instances still exist in the document.
+            var uniqueIds = redundantInstances.Select(i => i.UniqueId).ToList();
+
+            // The transaction name includes the number of instances to delete.
             Transaction transaction = RevitUtils.InitializeTransaction(data.Document,
-                string.Format(Language.GetLang("LANG_DELETED_INSTANCES"), Math.Abs(MatchedOccurrence.DbQuantityMargin), MatchedOccurrence.ExternalArticle.Label));
+                string.Format(Language.GetLang("LANG_DELETED_INSTANCES"), redundantInstances.Count, MatchedOccurrence.ExternalArticle.Label));
 
             if (transaction.Start() != TransactionStatus.Started)
             {
@@ -367,51 +382,28 @@
                 return;
             }
 
-            var uniqueIds = new List<string>();
-
-            // Each pass removes one instance from the lists, and the condition re-reads
-            // DbQuantityMargin, so the loop relies on the margin rising as instances leave the
-            // lists.
-            while (MatchedOccurrence.DbQuantityMargin < 0)
-            {
-                if (MatchedOccurrence.MatchedInstances.Any())
-                {
-                    RevitExternalInstanceWrapper wrapper = MatchedOccurrence.MatchedInstances.First();
-                    if (!DeleteExternalItem(data, wrapper))
-                    {
-                        TaskDialog.Show(Language.GetLang("LANG_UNABLE_TO_DELETE_FAMILY_INSTANCE_TITLE"),
-                            Language.GetLang("LANG_UNABLE_TO_DELETE_FAMILY_INSTANCE_INSTRUCTION"));
-                        // Rolling back undoes every deletion made in this transaction, not just
-                        // the failed one.
-                        transaction.RollBack();
-                        return;
-                    }
-                    uniqueIds.Add(wrapper.UniqueId);
-                    MatchedOccurrence.MatchedInstances.Remove(wrapper);
-                }
-                else
-                {
-                    RevitExternalInstanceWrapper wrapper = MatchedOccurrence.LinkedInstances.First();
-                    
-                    if (!DeleteExternalItem(data, wrapper))
-                    {
-                        TaskDialog.Show(Language.GetLang("LANG_UNABLE_TO_DELETE_FAMILY_INSTANCE_TITLE"), 
-                            Language.GetLang("LANG_UNABLE_TO_DELETE_FAMILY_INSTANCE_INSTRUCTION"));
-                        transaction.RollBack();
-                        return;
-                    }
-                    uniqueIds.Add(wrapper.UniqueId);
-                    MatchedOccurrence.LinkedInstances.Remove(wrapper);
-                }
-            }
-            // If the commit fails, the method returns without refreshing the view or calling
-            // OnInstancesDeleted.
+            foreach (RevitExternalInstanceWrapper wrapper in redundantInstances)
+            {
+                if (!DeleteExternalItem(data, wrapper))
+                {
+                    TaskDialog.Show(Language.GetLang("LANG_UNABLE_TO_DELETE_FAMILY_INSTANCE_TITLE"),
+                        Language.GetLang("LANG_UNABLE_TO_DELETE_FAMILY_INSTANCE_INSTRUCTION"));
+                    // Rolling back undoes every deletion made in this transaction, not just the
+                    // failed one; the row's lists still hold all of these instances.
+                    transaction.RollBack();
+                    return;
+                }
+            }
+            // If the commit fails, the method returns without changing the row's lists, refreshing
+            // the view or calling OnInstancesDeleted.
             if (RevitUtils.CommitWithChecks(transaction, data.Document) != TransactionStatus.Committed)
             {
                 TaskDialog.Show(Language.GetLang("LANG_UNABLE_TO_COMPLETE_TRANSACTION_TITLE"), Language.GetLang("LANG_UNABLE_TO_COMPLETE_A_TRANSACTION_DELETING_INSTRUCTION"));
                 return;
             }
 
+            redundantMatched.ForEach(i => MatchedOccurrence.MatchedInstances.Remove(i));
+            redundantLinked.ForEach(i => MatchedOccurrence.LinkedInstances.Remove(i));
             RefreshView();
             // Reached only after a successful commit, so a missing handler surfaces after the
             // document has already changed.
